Sending one message to a group means the caller has to build a single comma-separated string of numbers. Nothing cleans those numbers first, so spaces, dashes, a leading "+" or "00", blank entries and repeated numbers all reach the gateway as typed. A repeated number can be charged twice. It should be possible to pass a list of numbers and have each one normalised, blanks skipped and duplicates sent only once.

SendSMSGroup takes one string, URL-encodes the whole of it and sends it as the single mobileno value. The file already has FormatNumber, which strips everything but digits and drops one leading "00", but SendSMSGroup never uses it. The group path in the main form joins its numbers with "," and hands that string over, so whatever the user typed goes to the server unchanged. Take the entries "+971 50 111 1111", "00971501111111", "" and "971-50-222-2222". Today the joined text "+971 50 111 1111,00971501111111,,971-50-222-2222" is encoded as it stands. The plus sign, the spaces and the dashes travel with it, there is an empty slot between two commas, and the same subscriber appears twice in two spellings.

I want a second SendSMSGroup that accepts a string array. It runs each entry through FormatNumber, drops the ones that come back empty and keeps only the first occurrence of each cleaned number. It then joins the survivors with "," and calls the existing string version. For the example above, FormatNumber gives "971501111111", "971501111111", "" and "971502222222", so the request carries "971501111111,971502222222". Delegating to the string method keeps the URL, the 9999 immediate-or-scheduled rule and the response reading in one place. The existing signature stays as it is, so the current caller passing string.Join(",", numbers) still binds to the string overload and behaves exactly as before.

I could instead clean the numbers inside the existing string method by splitting on commas. That would change what every current caller sends, and it would have to guess which separators a caller uses. A separate entry point that takes already separated numbers makes the change opt-in. The file uses no collection namespaces, so for duplicates I keep a string array of the numbers accepted so far and search only its filled part with Array.IndexOf. The lists involved are small, and this avoids a new import. string.Join with a start index and count then joins exactly those entries.

The edge cases follow from FormatNumber. A null entry comes back as "", so it is skipped like a blank one. If the array itself is null, or every entry cleans down to nothing, no request is made and the method returns "Error: no valid mobile numbers". That fits the file's habit of reporting failures as the returned string instead of throwing, and it avoids sending an empty mobileno to the gateway. The order of the numbers is kept, with the first spelling winning. I also extend the summary on the string overload to point callers at the array form.

A test should pin down that mixed spellings of one number collapse to a single entry, that blanks and nulls are skipped, and that an all-blank array returns the error text without contacting the server. It should also confirm that the cleaned list reaches the gateway as "971501111111,971502222222".

@@ -100,7 +100,8 @@
 		/// <summary>
 		/// This matches SendSMSOne, except that the whole numbers string is encoded as a single
 		/// mobileno value. Any separator characters between the numbers reach the server
-		/// percent-encoded.
+		/// percent-encoded. The numbers are not cleaned here; pass a string array to the other
+		/// SendSMSGroup to have each number normalised and duplicates removed first.
 		/// </summary>
 		public static string SendSMSGroup(string numbers,string message,string senderID,DateTime dtDate)
 		{
@@ -158,6 +159,31 @@
 				return e.Message;
 			}
 		}
+		/// <summary>
+		/// Cleans each number with FormatNumber, skips entries that end up empty and keeps only
+		/// the first occurrence of each cleaned number, then sends them as one comma-separated
+		/// group through the string SendSMSGroup. Order is preserved.
+		/// </summary>
+		public static string SendSMSGroup(string[] numbers,string message,string senderID,DateTime dtDate)
+		{
+			int count = 0;
+			string[] accepted = new string[numbers == null ? 0 : numbers.Length];
+			if(numbers != null)
+			{
+				foreach(string raw in numbers)
+				{
+					string number = FormatNumber(raw);
+					// A null or non-numeric entry comes back as "", and a repeated number would
+					// be charged twice, so both are left out.
+					if(number.Length == 0 || Array.IndexOf(accepted,number,0,count) >= 0)
+						continue;
+					accepted[count++] = number;
+				}
+			}
+			if(count == 0)
+				return "Error: no valid mobile numbers";
+			return SendSMSGroup(string.Join(",",accepted,0,count),message,senderID,dtDate);
+		}
 		//*******************************************
 		public static string CheckBalance()
 		{
